The add/edit contact form only says one thing when something is wrong: the invalid-number label. If the name is blank, or the number is blank, Save just stays disabled and nothing says why. The form also never shows how the typed number will be read, so a user cannot tell whether their input was understood. The control should expose, for binding, a short message that explains what still blocks Save, and the number's formatted display form. Both should stay current whether values arrive from the host's setters or from typing.

The control keeps two strings, `_contactName` and `_phoneNumber`, and a cached `_IsPhoneNumberValid` flag. That flag is set to true when `PhoneManager.DisplayPhoneNoException(PhoneManager.NormalizePhoneNoException(...))` gives a non-blank string. Two flags derive from that state: `IsButtonEnabled` and `IsLabelVisible`. Values arrive two ways. The host uses the `ContactName` and `PhoneNumber` setters, for example when filling in an existing contact for editing. The text boxes use their `TextChanged` handlers, which write the backing fields directly. Each path re-raises `PropertyChanged` for the derived flags.

The weakness is that the only feedback is a single yes/no. `IsLabelVisible` is true only when both fields have text and the number fails to format. Take a name of "Ann" with an empty number. Today `IsButtonEnabled` is false and `IsLabelVisible` is false, so the Save button is greyed out and the form is silent. Now take an empty name with a number that formats correctly. Again Save is disabled, the label is hidden, and nothing tells the user they forgot the name. The control also computes the formatted display form of the number on every change to the number, but discards it after checking it for blankness. The user never sees what the number was understood as.

I want two new bindable, read-only properties. `ValidationMessage` explains what blocks Save. `FormattedPhoneNumber` gives the display form of the current number, or an empty string when it cannot be formatted. With these the markup can show a hint line and a preview without adding logic to the view.

Because the display form is now needed twice, I replace the cached boolean with a cached string, `_formattedPhoneNumber`. I derive `IsPhoneNumberValid` from it. This keeps the existing rule that validity is recomputed only where the number is written and never on read. The comment on the field says exactly that and needs updating to describe the string. I initialise the field to "", which makes `IsPhoneNumberValid` start as false, just as the default `bool` did. A freshly built form behaves as it does now.

The formatting call now sits in one private static helper, `FormatPhoneNumber`. It collapses a null or whitespace-only display form to "". That way `FormattedPhoneNumber` never hands null to a binding, and `IsPhoneNumberValid` reduces to a non-blank check on the cache. A `StorePhoneNumber` helper writes `_phoneNumber` and the cache together. Both the setter and the phone box's `TextChanged` handler call it. They then can no longer drift apart, as they could while each spelled out the normalize-then-display chain by hand. The value passed in is the same as today: `value` in the setter, `mPhoneNumber.Text` in the handler. Whatever `PhoneManager` does with an odd input, including a null pushed through the setter, is unchanged.

I considered computing the display form lazily in the `FormattedPhoneNumber` getter. That would spread `PhoneManager` calls across every binding read and every read of `IsButtonEnabled`. It would also break the "never on read" design the field comment documents, so I keep the cache.

`ValidationMessage` follows the same rule as `IsLabelVisible`: an untouched form stays quiet. When both the name and the number are blank it returns "". A blank name yields "Enter a contact name.", and it wins when both problems exist, because the name is the first field on the form. A blank number with a name yields "Enter a phone number.". Both non-blank with an invalid number yields "The phone number is not recognized.". Everything else yields "". The invalid-number message therefore appears in exactly the case where `IsLabelVisible` is true. The message is empty exactly when `IsButtonEnabled` is true, or when the form is empty. I leave `IsButtonEnabled` and `IsLabelVisible` as they are, so the existing label and button bindings keep their current behaviour.

Every place that currently announces the derived flags must also announce the new properties. Otherwise the hint and the preview go stale after a keystroke. I add a `RaiseDerivedFlagsChanged` helper that raises `IsButtonEnabled`, then `IsLabelVisible`, then `ValidationMessage`. The existing names keep their relative order. The `ContactName` setter still raises `ContactName` first and then calls the helper, because a name change can alter the message but never the formatted number. The `PhoneNumber` setter raises `PhoneNumber`, `IsPhoneNumberValid` and `FormattedPhoneNumber`, then the helper. The phone handler does the same minus `PhoneNumber`. The name handler only calls the helper.

I deliberately keep the existing rule that the `TextChanged` handlers do not raise `ContactName` or `PhoneNumber`. The comment in the name handler documents that choice. Raising them from inside typing could make a two-way binding push the same text back into the box being edited. The task is about feedback, not about changing that contract.

The setter comment says validity is computed before the notifications go out, so listeners see the new result. That stays true: `StorePhoneNumber` runs before the first `OnPropertyChanged`. I reword the comment to say the cached display form is computed there. The phone handler's comment about working out validity "in the same way as in the PhoneNumber setter" becomes more literally true, because both now call the same helper. I adjust its wording to match.

Callers elsewhere in the program set `PhoneNumber` and `ContactName`, read them back and `Trim()` them, and set `HeaderCaption`. None of those change. The values stored in `_contactName` and `_phoneNumber` are the same as before, and `FormattedPhoneNumber` is not used to build the saved contact. The host keeps saving the text the user typed, so no stored format moves. The public `IsPhoneNumberValid` keeps its name and read-only shape.

A few examples. Setting `PhoneNumber` to "" gives a `FormatPhoneNumber` result of "", assuming `PhoneManager` returns blank for a blank input, as the current validity check implies. With name "Ann", `IsButtonEnabled` is false, `IsLabelVisible` is false and `ValidationMessage` is "Enter a phone number.". Typing a formattable number into an empty form with no name gives a `FormattedPhoneNumber` equal to the display form, so `IsPhoneNumberValid` becomes true. `IsButtonEnabled` stays false because the name is blank, and the message becomes "Enter a contact name.". Under the present lines that second case showed no hint at all.

A test should pin down several things. Both update paths must produce identical `FormattedPhoneNumber`, `IsPhoneNumberValid` and `ValidationMessage` for the same text. The empty form must give an empty message. The name-first precedence must hold when both problems exist. The invalid-number message must appear exactly when `IsLabelVisible` is true. It should also check that every `PropertyChanged` name raised today is still raised, and that `FormattedPhoneNumber` and `ValidationMessage` are announced from both setters and both handlers where relevant.

One further edge case is whitespace. A name of "   " counts as blank for the message, as it already does for `IsButtonEnabled`. A number of "   " also counts as blank, so the user sees "Enter a phone number." rather than the invalid-number text. That fits the label's existing rule of only complaining about non-blank numbers.

@@ -38,10 +38,11 @@
         private string _contactName = "";
         private string _phoneNumber = "";
         /// <summary>
-        /// Cached validity of _phoneNumber, recomputed only where the phone number is written and
-        /// never on read.
-        /// </summary>
-        private bool _IsPhoneNumberValid;
+        /// Cached display form of _phoneNumber as PhoneManager formats it, or an empty string when
+        /// the number cannot be formatted. Recomputed only where the phone number is written and
+        /// never on read; IsPhoneNumberValid is derived from it.
+        /// </summary>
+        private string _formattedPhoneNumber = "";
 
         public AddEditContactPage()
         {
@@ -102,7 +103,48 @@
 
         public bool IsPhoneNumberValid
         {
-            get { return _IsPhoneNumberValid; }
+            get { return !string.IsNullOrWhiteSpace(_formattedPhoneNumber); }
+        }
+
+        /// <summary>
+        /// The phone number as it will be displayed once normalized, or an empty string when the
+        /// current number cannot be formatted.
+        /// </summary>
+        public string FormattedPhoneNumber
+        {
+            get { return _formattedPhoneNumber; }
+        }
+
+        /// <summary>
+        /// Explains what currently keeps Save disabled. Empty when Save is enabled and also on an
+        /// empty form, so an untouched form shows no hint. A missing name is reported before a
+        /// missing or invalid number.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                bool nameBlank = string.IsNullOrWhiteSpace(ContactName);
+                bool numberBlank = string.IsNullOrWhiteSpace(PhoneNumber);
+
+                if (nameBlank && numberBlank)
+                {
+                    return "";
+                }
+                if (nameBlank)
+                {
+                    return "Enter a contact name.";
+                }
+                if (numberBlank)
+                {
+                    return "Enter a phone number.";
+                }
+                if (!IsPhoneNumberValid)
+                {
+                    return "The phone number is not recognized.";
+                }
+                return "";
+            }
         }
 
         public string ContactName
@@ -115,8 +157,7 @@
             {
                 _contactName = value;
                 OnPropertyChanged("ContactName");
-                OnPropertyChanged("IsButtonEnabled");
-                OnPropertyChanged("IsLabelVisible");
+                RaiseDerivedFlagsChanged();
             }
         }
 
@@ -128,14 +169,14 @@
             }
             set
             {
-                _phoneNumber = value;
-                // Validity is computed from the value just stored, before the notifications go
-                // out, so listeners reading IsButtonEnabled see the new result.
-                _IsPhoneNumberValid = !string.IsNullOrWhiteSpace(PhoneManager.DisplayPhoneNoException(PhoneManager.NormalizePhoneNoException(PhoneNumber)));
+                // The cached display form, and with it validity, is computed from the value just
+                // stored, before the notifications go out, so listeners reading IsButtonEnabled
+                // see the new result.
+                StorePhoneNumber(value);
                 OnPropertyChanged("PhoneNumber");
                 OnPropertyChanged("IsPhoneNumberValid");
-                OnPropertyChanged("IsButtonEnabled");
-                OnPropertyChanged("IsLabelVisible");
+                OnPropertyChanged("FormattedPhoneNumber");
+                RaiseDerivedFlagsChanged();
             }
         }
 
@@ -145,20 +186,48 @@
             // notification is raised; only the derived flags are announced again.
             _contactName = mContactName.Text;
 
+            RaiseDerivedFlagsChanged();
+        }
+
+        private void mPhoneNumber_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // The display form, and with it validity, is worked out from the box's current text
+            // through the same helper the PhoneNumber setter uses.
+            StorePhoneNumber(mPhoneNumber.Text);
+
+            OnPropertyChanged("IsPhoneNumberValid");
+            OnPropertyChanged("FormattedPhoneNumber");
+            RaiseDerivedFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the name and number, so the Save button, the
+        /// invalid-number label and the hint text follow each change.
+        /// </summary>
+        private void RaiseDerivedFlagsChanged()
+        {
             OnPropertyChanged("IsButtonEnabled");
             OnPropertyChanged("IsLabelVisible");
-        }
-
-        private void mPhoneNumber_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            // Validity is worked out from the box's current text in the same way as in the
-            // PhoneNumber setter.
-            _IsPhoneNumberValid = !string.IsNullOrWhiteSpace(PhoneManager.DisplayPhoneNoException(PhoneManager.NormalizePhoneNoException(mPhoneNumber.Text)));
-            _phoneNumber = mPhoneNumber.Text;
-
-            OnPropertyChanged("IsPhoneNumberValid");
-            OnPropertyChanged("IsButtonEnabled");
-            OnPropertyChanged("IsLabelVisible");
+            OnPropertyChanged("ValidationMessage");
+        }
+
+        /// <summary>
+        /// Stores the raw number together with its cached display form so the two never disagree.
+        /// </summary>
+        private void StorePhoneNumber(string number)
+        {
+            _phoneNumber = number;
+            _formattedPhoneNumber = FormatPhoneNumber(number);
+        }
+
+        /// <summary>
+        /// Runs PhoneManager's normalize-then-display chain and maps a blank result to an empty
+        /// string, so bindings never receive null.
+        /// </summary>
+        private static string FormatPhoneNumber(string number)
+        {
+            string formatted = PhoneManager.DisplayPhoneNoException(PhoneManager.NormalizePhoneNoException(number));
+            return string.IsNullOrWhiteSpace(formatted) ? "" : formatted;
         }
 
         public void SetActiveFocus()
